All four price-ordering rebuilds (whole catalogue and single product, synchronous and async) keep the query over dbo.PriceContext open while the heavy per-context work runs. The result set, and whatever connection backs it, stays tied up for the longest part of the rebuild. It should be finished with before the first context is processed, in all four. Contexts must still be handled one at a time in the order read, and an empty table must still mean no passes. An unreadable context id should now stop the rebuild before any context is processed, instead of partway through.

The per-context stage of every rebuild has the same shape. A query selects intIDPriceContext from dbo.PriceContext, a using block opens a reader over it, and inside the read loop each id goes straight to a per-context method. Those methods do the expensive work, so the reader lives exactly as long as the whole stage. The comment in the synchronous catalogue run even says that the reader stays open while further commands are issued through _DBEngine.

That is a poor trade for what the reader delivers. It yields one integer per row from a table that is probably tiny, and reading all of it should take a moment. Yet the reader cannot be disposed until the last pass returns, because the call sits inside the loop body. The cause is purely structural: enumerating the contexts and processing them are woven together, although processing needs nothing from the reader beyond the id.

The cost depends on how _DBEngine manages connections, which I still have to check. If each command gets its own connection, the reader pins one for the whole stage while every pass asks for others. If commands share a connection, the nested calls work only when multiple active result sets are allowed. Neither is something a rebuild should depend on, and both concerns disappear once the reader is closed before the passes begin.

So I separate the two phases. One private method, ReadPriceContextIds, runs the query, copies the ids into a List<int>, disposes the reader and returns the list. ReadPriceContextIdsAsync does the same with awaited calls. Each of the four rebuilds then becomes a plain foreach over the returned list, with the existing per-context call as its body. The using block ends inside the helper, so a caller cannot accidentally keep the reader open.

An iterator with yield return would look tidier, but it would bring back the very problem: a lazy sequence keeps its reader open between items, so the passes would again run in the middle of it. The list has to be filled completely before it is handed back. Memory is no argument against that, since it holds nothing but one int per price context, and the rebuild already does a full pass of stored procedures for each.

I could instead buffer the ids locally in each of the four methods, without helpers. That would work, but it would repeat the query text, the reader handling and the list filling four times, and these copies already differ in small ways such as var against an explicit type. Two helpers put the query in one place per calling style. I keep both styles because blocking inside the async rebuilds would be a step backwards, and the synchronous ones have to stay synchronous.

I also leave the moment of the query alone. It would be possible to fetch the ids at the very start of a rebuild, before the product prices are processed, but then a context created during those earlier steps would be missed. Reading them where the loop stands now, right after the ordering update in the catalogue runs, keeps the sequence of database calls as it is: the context query first, then the passes.

Take a table whose rows come back as 1, 2 and 3. Under the present lines the synchronous catalogue run opens the reader, reads 1 and runs GenerateOrderingQByPriceExForProfile(1), reads 2 and runs the pass for 2, then does the same for 3, and only afterwards disposes the reader. Under the new lines it reads 1, 2 and 3, disposes the reader, and then makes the same three calls with the same arguments in the same order. The query has no ORDER BY, and I add none, so the order remains whatever the database returns.

An empty table needs no special case. Today the first Read returns false and the loop body never executes. With the new lines the helper returns an empty list and the foreach does nothing, so the catalogue runs continue to the min/max calculation just as before. Returning an empty list instead of null matters here, since the callers enumerate the result without testing it.

There is one difference a caller could observe. Suppose the rows are 1, then NULL, then 3. At present the pass for 1 completes, and then GetInt32 or GetFieldValueAsync<int> throws on the second row, leaving one context refreshed and the rest stale. With the new lines the same read throws while the list is being filled, so no pass runs at all. The exception comes from the same accessor; only its timing moves. The column looks like a key, so this is probably theoretical, but failing before any per-context work is the cleaner result.

A failure inside a pass behaves as it does now. If the pass for 2 throws, the one for 1 has already finished, the one for 3 never starts, and the exception leaves the method. In the async catalogue run the whole stage still sits within the method's try, so the finally that releases the lock covers both the reading of the ids and the passes. I keep a remark about that beside the loop, because it is the one piece of the old comment that matters for anybody changing this code later.

Contexts that change during a rebuild deserve a thought as well. With the list, a context deleted after the read still gets its pass, and one inserted after the read waits for the next rebuild. For a small result the database has probably sent every row before the first pass finishes anyway, so in practice I expect the present lines to behave the same way. Having a definite set of ids fixed at one moment is easier to reason about than a set that depends on buffering.

The public surface stays put: no signature changes, the helpers are private, and the query keeps its text and its "GenerateOrderingQByPrice-contexts" label, so anything that groups commands by that name still finds them. The products module asks for client reordering with the enhanced flag set to false, which probably never touches price contexts at all. The only new import is System.Collections.Generic, for the list. Several comments describe passes running while the reader is open, and those have to be rewritten along with the loops.

A test should pin down the ordering of reader lifetime against passes. With three contexts, the reader must be disposed before the first per-context procedure starts, and spUpdatePrecalculatedPriceForCurrency must receive each id once, in the order read. An empty table should produce no passes, and in the catalogue case the min/max step should still run. A null id should raise an exception with no pass executed. Each of these should cover both the synchronous and the async rebuilds, since each pair relies on its own helper.

@@ -10,6 +10,7 @@
  * async catalogue runs cannot overlap; when asked, it retries with a growing delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -193,20 +194,10 @@
             _DBEngine.ExecuteNonQuery("spUpdateProductOrderingByPriceQ", CommandType.StoredProcedure, "spUpdateProductOrderingByPriceQ", null);
 
             // Each price context row gets its own pass. An empty PriceContext table goes straight
-            // to the min/max step.
-            string cmd = "Select intIDPriceContext from dbo.PriceContext as PC";
-            using (DbDataReader reader = _DBEngine.ExecuteReader("GenerateOrderingQByPrice-contexts", CommandType.Text, cmd))
-            {
-                while (reader.Read())
-                {
-                    // GetInt32 expects a non-null int column; any other value throws and ends the
-                    // run before the min/max step.
-                    int idPriceContext = reader.GetInt32(0);
-
-                    // The reader stays open while this call issues further commands through
-                    // _DBEngine.
-                    GenerateOrderingQByPriceExForProfile(idPriceContext);
-                }
+            // to the min/max step. All ids are read first, so no reader is open during the passes.
+            foreach (int idPriceContext in ReadPriceContextIds())
+            {
+                GenerateOrderingQByPriceExForProfile(idPriceContext);
             }
 
             // The min/max recalculation runs once, after all contexts, between two log entries
@@ -339,18 +330,12 @@
 
                 await _DBEngine.ExecuteNonQueryAsync("spUpdateProductOrderingByPriceQ", CommandType.StoredProcedure, "spUpdateProductOrderingByPriceQ", null);
 
-                var cmd = "Select intIDPriceContext from dbo.PriceContext as PC";
-                // Contexts are handled one at a time: the next row is read only after the previous
-                // context's pass has completed.
-                using (var reader = await _DBEngine.ExecuteReaderAsync("GenerateOrderingQByPrice-contexts", CommandType.Text, cmd))
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        // A null or non-int value makes GetFieldValueAsync<int> throw; the run
-                        // ends there, and the finally still releases the lock.
-                        var idPriceContext = await reader.GetFieldValueAsync<int>(0);
-                        await GenerateOrderingQByPriceExForProfileAsync(idPriceContext);
-                    }
+                // All ids are read first, then contexts are handled one at a time: a pass starts
+                // only after the previous one has completed. If reading the ids or a pass throws,
+                // the run ends there, and the finally still releases the lock.
+                foreach (var idPriceContext in await ReadPriceContextIdsAsync())
+                {
+                    await GenerateOrderingQByPriceExForProfileAsync(idPriceContext);
                 }
 
                 LogToDB("calculating min/max prices in levels", null);
@@ -442,16 +427,10 @@
             #region nova varianta s kontextem
 
             // Per-context pass for this product, with one call per row of dbo.PriceContext, made
-            // while the reader is still open.
-            string cmd = "Select intIDPriceContext from dbo.PriceContext as PC";
-            using (DbDataReader reader = _DBEngine.ExecuteReader("GenerateOrderingQByPrice-contexts", CommandType.Text, cmd))
-            {
-                while (reader.Read())
-                {
-                    int idPriceContext = reader.GetInt32(0);
-
-                    GenerateOrderingQByPriceExForProfileForProduct(idPriceContext, product);
-                }
+            // after all ids have been read and the reader is closed.
+            foreach (int idPriceContext in ReadPriceContextIds())
+            {
+                GenerateOrderingQByPriceExForProfileForProduct(idPriceContext, product);
             }
             #endregion
             // Only runs longer than 10 ms are logged. An 8 ms run writes nothing, while a 25 ms
@@ -534,22 +513,55 @@
 
             #region nova varianta s kontextem
 
-            string cmd = "Select intIDPriceContext from dbo.PriceContext as PC";
-            // As in the synchronous version, contexts are processed one by one while the reader
-            // remains open.
-            using (var reader = await _DBEngine.ExecuteReaderAsync("GenerateOrderingQByPrice-contexts", CommandType.Text, cmd))
-            {
-                while (await reader.ReadAsync())
-                {
-                    var idPriceContext = await reader.GetFieldValueAsync<int>(0);
-                    await GenerateOrderingQByPriceExForProfileForProductAsync(idPriceContext, product);
-                }
+            // As in the synchronous version, contexts are processed one by one after all ids have
+            // been read and the reader is closed.
+            foreach (var idPriceContext in await ReadPriceContextIdsAsync())
+            {
+                await GenerateOrderingQByPriceExForProfileForProductAsync(idPriceContext, product);
             }
             #endregion
             var duration = DateTime.Now - dtStart;
             // The message carries the synchronous method's name, so duration entries from both
             // variants look the same in the log.
             if (duration.TotalMilliseconds > 10) await LogToDBAsync("BusinessCore.GenerateOrderingQByPriceForProduct duration: " + duration.TotalMilliseconds.ToString() + " ms", null);
+        }
+
+        /// <summary>
+        /// Reads the ids of all dbo.PriceContext rows and closes the reader before returning, so
+        /// it is not held open while the per-context passes run. An empty table gives an empty list.
+        /// </summary>
+        private List<int> ReadPriceContextIds()
+        {
+            var ids = new List<int>();
+            string cmd = "Select intIDPriceContext from dbo.PriceContext as PC";
+            using (DbDataReader reader = _DBEngine.ExecuteReader("GenerateOrderingQByPrice-contexts", CommandType.Text, cmd))
+            {
+                while (reader.Read())
+                {
+                    // GetInt32 expects a non-null int column; any other value throws here, before
+                    // the first per-context pass starts.
+                    ids.Add(reader.GetInt32(0));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Awaited counterpart of ReadPriceContextIds. The list is filled completely before it is
+        /// returned, and a null or non-int value throws before any per-context pass starts.
+        /// </summary>
+        private async Task<List<int>> ReadPriceContextIdsAsync()
+        {
+            var ids = new List<int>();
+            string cmd = "Select intIDPriceContext from dbo.PriceContext as PC";
+            using (var reader = await _DBEngine.ExecuteReaderAsync("GenerateOrderingQByPrice-contexts", CommandType.Text, cmd))
+            {
+                while (await reader.ReadAsync())
+                {
+                    ids.Add(await reader.GetFieldValueAsync<int>(0));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
